A transfer that already has its answer can still be timed out. If the answer timer expires just as the answer arrives, the timeout still goes through after waiting is switched off, the transfer is finished, or it is disposed. The sink may then see two completions, the second overwriting the first result. A timeout left over from an earlier wait can also cut short a wait that has just begun.

A timeout should count only for the wait currently running, once its full time has passed. Only the first completion should count; any later one should be silently ignored, even after disposal.

The timeout guard rests on one assumption that the timer does not honour: that once DisableTimeout returns, no timeout can happen any more. DisableTimeout calls Change on the timer with an infinite due time, and that only prevents future expirations. When the timer has already expired, its callback is queued to the thread pool or about to start, and Change does not call it back. HandleTimeout then logs an error and calls TimedOut without asking whether anybody is still waiting.

The comment above HandleTimeout already says that it may run at the same time as the subclass's own work, yet nothing in the method deals with that. CompleteTransfer has the matching weakness. It stores the result, sets m_Completed, disables the timer and reports to the sink, and it does all this however often it is called. TimedOut belongs to the subclass and probably ends in CompleteTransfer with some timeout result, so an answer and an expiration that meet can each produce a completion.

Take an answer timeout of 5000 ms. The timer expires at 5000, the callback is queued, and the answer is handled at 5001 before the callback gets a thread. Under the present lines CompleteTransfer stores the answer's result and reports it, then the callback runs at 5003 and calls TimedOut. If that completes the transfer, m_Result is replaced and the sink hears a second completion for a transfer it has already dealt with. With the guard in place, completion clears the armed state, so the callback at 5003 finds nothing armed and returns without logging or calling TimedOut.

The m_Completed check in EnableTimeout does not help here, because it only stops a finished transfer from being armed again. Nor would a check of m_Completed in HandleTimeout be enough. A transfer can switch its timeout off between two steps without being complete, and an expiration from the wait that just ended is equally wrong then. So what I need to track is whether a wait is in progress at all, and completion, disposal and DisableTimeout each have to end it.

A plain armed flag covers those three cases but misses a fourth. Suppose the first wait expires, its callback is still queued, and the subclass restarts the wait with EnableTimeout. The flag is true again, so the old callback would pass for the new one. I therefore also remember the tick count at which the current wait starts and the length it is armed with, and the callback has to find that this time has really gone by.

With 5000 ms again, let the wait restart at tick 4999 and the leftover callback run at tick 5001. Today TimedOut is called two milliseconds into a wait that should last five seconds. With the elapsed check, 2 ms have passed and 4998 remain, so the callback sets the timer to 4998 ms and withdraws. The genuine expiration still comes at about tick 9999, which is when the restarted wait should end.

Rearming for the remainder, rather than simply ignoring an early callback, matters for a second reason. The tick count advances in coarse steps, and a genuine expiration can look a few milliseconds early when measured with it. If I dropped such a callback, a one-shot timer would never fire again and the transfer would wait forever. Setting the remaining time costs a short delay in that case and is harmless for a leftover callback, because it leads to the same due time.

One alternative is to give every wait its own timer and pass a wait number as the callback state. That identifies leftovers exactly, but m_Timeout would stop being a single readonly timer, and every restart would have to dispose and create one. Another is the Timer.Dispose overload that signals a wait handle when callbacks have finished. That works only at the end of the timer's life, and waiting for it from inside TimedOut would risk a deadlock. The tick check keeps the one timer and the method signatures as they are.

The checks and the state they read have to change together, so I use m_SyncRoot for them. It is important that the lock is never held across TimedOut or a sink call. A sink that disposes the transfer from another thread while handling the completion, or a subclass with a lock of its own, could otherwise end in a deadlock. CompleteTransfer therefore decides under the lock and reports after leaving it, and the timer callback claims the expiration under the lock and calls TimedOut outside it.

This leaves one small window, and I accept it. A callback can claim its timeout, and the answer can complete the transfer before TimedOut gets going. The timeout is then legitimate, since the wait was still running when it was claimed, but TimedOut runs on a finished transfer. That is why CompleteTransfer must also be single-shot: whoever comes first sets the result and reports, and the other returns. What TimedOut does besides completing still has to be checked in the subclasses.

The second completion returns before the disposal check, and I want that order. Transfers are disposed from the USB transport, possibly soon after completion, and a losing completion on the timer thread would otherwise raise ObjectDisposedException on a pool thread, where nobody is likely to catch it. A first completion on a disposed object keeps what it does today: the result is stored, DisableTimeout throws, and the sink hears nothing. EnableTimeout and DisableTimeout also go on throwing after disposal.

A few values need care. An answer timeout of Timeout.Infinite makes Change disable the timer, so such a wait must not count as armed. A timeout of 0 leaves nothing remaining, so its callback is accepted at once. An invalid negative value still makes Change throw, and because I record the new wait only after that call, the earlier state is not half overwritten. The tick subtraction is unchecked, so the wrap of the tick count within a wait gives the right difference. I keep the armed length separately because the answer timeout can be altered while a wait is running.

For subclasses nothing changes in how they call this. Both the asynchronous and the synchronous transfer base call EnableTimeout after sending, and a restart from within TimedOut also works, since the claim clears the armed state before TimedOut runs and the new wait sets it again. The log text stays as it is, although it labels the value with seconds while the timer takes milliseconds; that is a separate matter.

A test should use a small subclass that counts TimedOut calls and a sink that counts completions. Completing twice with different results must give one report and the first result, and a second completion after disposal must not throw. The race itself is hard to hit on demand, so I would invoke the timer callback directly through reflection: after DisableTimeout, after completion, after disposal, and immediately after a restart with a long timeout. None of these may reach TimedOut. Finally, a short wait left alone must still time out exactly once, also when a leftover callback is injected in the middle of it.

@@ -2,7 +2,9 @@
  * Base for one transfer that reports progress, completion and received data to a sink, and guards
  * against a missing answer with a one-shot timer. Subclasses call EnableTimeout after sending, and
  * DisableTimeout or CompleteTransfer once an answer arrives. If the timer fires first,
- * HandleTimeout logs and calls the subclass's TimedOut. Result, TransferLength and Transferred are
+ * HandleTimeout logs and calls the subclass's TimedOut. A timer callback that arrives after the
+ * wait it belongs to has ended is ignored, and only the first CompleteTransfer sets the result and
+ * reaches the sink. Result, TransferLength and Transferred are
  * visible only through ITransferState. After disposal, the helpers that check disposal throw
  * ObjectDisposedException.
  */
@@ -72,6 +74,10 @@
 
             if (disposing)
             {
+                // Disposing the timer does not recall a callback that is already queued. Clearing
+                // the flag makes such a callback return without calling TimedOut. Dispose() holds
+                // m_SyncRoot here.
+                m_TimeoutArmed = false;
                 m_Timeout.Dispose();
             }
         }
@@ -135,20 +141,44 @@
             m_Sink.DataReceived(data);
         }
 
+        /// <summary>
+        /// Ends the current wait. A callback that the timer has already queued finds the wait ended
+        /// and does nothing.
+        /// </summary>
         protected void DisableTimeout()
         {
-            CheckDisposal();
-            m_Timeout.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
+            lock (m_SyncRoot)
+            {
+                CheckDisposal();
+                m_TimeoutArmed = false;
+                m_Timeout.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new wait of AnswerTimeout milliseconds, replacing one that is still running.
+        /// </summary>
         protected void EnableTimeout()
         {
-            CheckDisposal();
-            // The timer is armed for AnswerTimeout milliseconds with no period, so it fires at
-            // most once per arming. It is not rearmed after CompleteTransfer, so a late call
-            // cannot time out a finished transfer.
-            if (!m_Completed)
-                m_Timeout.Change(m_AnswerTimeout, Timeout.Infinite);
+            lock (m_SyncRoot)
+            {
+                CheckDisposal();
+                // The timer is not rearmed after CompleteTransfer, so a late call cannot time out
+                // a finished transfer.
+                if (m_Completed)
+                    return;
+
+                int timeout = m_AnswerTimeout;
+                int now = Environment.TickCount;
+
+                // The timer has no period, so it fires at most once per arming. The wait is
+                // recorded only after Change has accepted the value.
+                m_Timeout.Change(timeout, Timeout.Infinite);
+
+                m_ArmedAt = now;
+                m_ArmedTimeout = timeout;
+                m_TimeoutArmed = timeout != Timeout.Infinite;
+            }
         }
 
         protected void CheckDisposal()
@@ -160,15 +190,27 @@
         }
 
         /// <summary>
-        /// Completed is set before the timer is stopped, so no later EnableTimeout can rearm it. On
-        /// a disposed object DisableTimeout throws, and the sink then gets no completion.
+        /// Only the first call counts: an answer and a timeout may both try to complete the
+        /// transfer, and the later one returns without touching the result or the sink, even if the
+        /// object has been disposed in the meantime.
+        /// Completed is set before the timer is stopped, so no later EnableTimeout can rearm it. If
+        /// the first call comes on a disposed object, DisableTimeout throws, and the sink then gets
+        /// no completion.
         /// </summary>
         protected void CompleteTransfer(TransferResult result)
         {
-            m_Result = result;
-            m_Completed = true;
-
-            DisableTimeout();
+            lock (m_SyncRoot)
+            {
+                if (m_Completed)
+                    return;
+
+                m_Result = result;
+                m_Completed = true;
+
+                DisableTimeout();
+            }
+
+            // Reported outside the lock, because the sink may dispose this transfer.
             ReportCompletion(this);
         }
 
@@ -178,16 +220,52 @@
         /// </summary>
         private void HandleTimeout(object state)
         {
+            if (!ClaimTimeout())
+                return;
+
             s_Log.LogError(String.Format("Timeout in TransferState {0} ({1} s)", this, m_AnswerTimeout));
             TimedOut();
         }
 
+        /// <summary>
+        /// Decides whether a timer callback belongs to the wait that is running now. Returns true at
+        /// most once per wait, and ends the wait when it does.
+        /// </summary>
+        private bool ClaimTimeout()
+        {
+            lock (m_SyncRoot)
+            {
+                // The wait was ended by DisableTimeout, CompleteTransfer or Dispose while the
+                // callback was on its way.
+                if (!m_TimeoutArmed)
+                    return false;
+
+                // The unchecked difference stays correct when the tick count wraps.
+                int elapsed = unchecked(Environment.TickCount - m_ArmedAt);
+                int remaining = m_ArmedTimeout - elapsed;
+
+                if (remaining > 0)
+                {
+                    // Either the callback is left over from an earlier wait, or the coarse tick
+                    // count lags behind the timer. Arming for the remainder suits both: the
+                    // current wait keeps its due time and is never lost.
+                    m_Timeout.Change(remaining, Timeout.Infinite);
+                    return false;
+                }
+
+                m_TimeoutArmed = false;
+                return true;
+            }
+        }
+
         #endregion
 
         #region MEMBERS
 
         private static readonly Source s_Log = new Source("DataProvider.ArmFluxus.TransferState");
 
+        // Guards disposal, completion and the state of the current wait. It is never held while
+        // TimedOut or the sink is called.
         private readonly Object m_SyncRoot = new object();
 
         protected readonly ITransferSink m_Sink;
@@ -208,6 +286,16 @@
 
         private int m_AnswerTimeout;
 
+        // True while a wait is running that may still time out.
+        private bool m_TimeoutArmed;
+
+        // Tick count at which the current wait started.
+        private int m_ArmedAt;
+
+        // Length of the current wait in milliseconds. Kept apart from m_AnswerTimeout, which may
+        // change during the wait.
+        private int m_ArmedTimeout;
+
         private bool m_Disposed;
         private bool m_Completed;
 
